When an SSIS Expression Task has no RefId, its assignment task gets the fixed label `UNKNOWN_EXPRESSION_TASK`, so all such tasks in a package carry the same ref id and cannot be told apart. A RefId that is present but blank is passed on as it is, which is no better.

Tasks with a missing or blank RefId should get a ref id that still starts with `UNKNOWN_EXPRESSION_TASK`, shows the task's name, and differs between tasks whose name or expression differs. It must be the same on every conversion run. Tasks with a real RefId must keep it unchanged.

`CreateAndConfigure` passes the object name as the first argument of `SsisAssignmentTask` and the ref id as the second. The second argument is `pipelineElement.RefId?.Value.AsString()` with a `??` fallback to the literal `"UNKNOWN_EXPRESSION_TASK"`. That literal depends on nothing in the element, so any two Expression Tasks without a RefId end up with equal ref ids. The ref id is probably what later stages use to identify a task, so equal values risk mixing up two assignments, and at the least they make the result hard to trace back to the package.

The `??` operator also reacts only to null. If RefId is present but its text is empty or only spaces, that text goes straight through as the ref id. Such a value identifies a task no better than a missing one, so I want both cases to take the same path. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text in one check.

The object name is the obvious thing to build the fallback from, because it is already at hand and a reader recognises it. On its own it is not enough, though. SSIS requires names to be unique within one container, but two containers in the same package can each hold a task called "Expression Task", which is a likely name when nobody renames it. The expression text is what usually separates such tasks, and `CreateAndConfigure` already has it in `expression`. The fallback should therefore depend on both.

Putting the whole expression into the label would make it long and full of punctuation. I prefer a readable part made from the object name, followed by a short hash of the raw name and expression. In the readable part, letters and digits are upper-cased and every other character becomes an underscore, which matches the look of the existing label. That replacement can make "Set A" and "Set-A" look alike, but the hash is taken over the raw name, so the two labels still differ. A newline between name and expression in the hashed text keeps the boundary between them clear in ordinary cases.

The hash has to give the same result in every process. `string.GetHashCode` is randomised per process on modern .NET, so converting the same package twice would give different labels. A counter would need state inside the configurator, and the label would then depend on the order in which tasks are visited. SHA-256 from the standard library avoids both problems. The first four bytes, written as eight hexadecimal digits, are enough here, because they only have to separate the few tasks in a package that lack a RefId.

Take two tasks named "Expression Task" with no RefId, one with the expression `@[User::A] = 1` and the other with `@[User::B] = 2`. At present both get `UNKNOWN_EXPRESSION_TASK`. With the new code both labels begin with `UNKNOWN_EXPRESSION_TASK_EXPRESSION_TASK_` and end in eight hexadecimal digits that differ between the two. A task whose RefId is `Package\Set Counter` gets exactly that string before and after. A task whose RefId is an empty string gets an empty ref id today and a derived label afterwards.

Some cases remain. Two tasks without a RefId that share both name and expression still get the same label; since they perform the same assignment under the same name, I accept that. An empty expression is still valid input to the hash, so such a task is distinguished by its name alone. An empty object name simply leaves the readable part empty. The first argument of `SsisAssignmentTask` remains the raw object name, so nothing about the displayed name changes.

The comment above the constructor call says that a missing RefId falls back to a fixed label, which stops being true, so it has to be reworded. The old literal stays as the prefix, so a search for `UNKNOWN_EXPRESSION_TASK` still finds these tasks. Any code that compares the ref id with the full old literal would stop matching; I think that is unlikely, but it still has to be checked.

Tests should pin down that a real RefId passes through untouched, and that null, empty and whitespace-only RefIds all give the same derived label for the same task. They should also show that changing either the name or the expression changes the label. One test should compare against a complete literal label, because comparing two calls within one process would not reveal a hash that varies between runs.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Security.Cryptography;
+using System.Text;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
@@ -12,6 +14,11 @@
 public class SsisExpressionTaskConfigurator : IOrchestratorTaskConfigurator<
     DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>
 {
+    /// <summary>
+    /// Prefix of the label given to a task that has no usable ref id.
+    /// </summary>
+    private const string UnknownTaskLabel = "UNKNOWN_EXPRESSION_TASK";
+
     /// <summary>
     /// Task type that this configurator supports.
     /// </summary>
@@ -27,17 +34,18 @@
         DtsxControlFlowExecutable pipelineElement,
         SsisControlFlowDagProjectionContext context)
     {
+        var objectName = pipelineElement.ObjectName.Value.AsString();
         var expression = GetExpression(pipelineElement);
+        var refId = GetRefId(pipelineElement, objectName, expression);
         var eventHandlerTasks = SsisEventHandlerHelper.ConfigureEventHandlers(pipelineElement, context);
         // Expression tasks never supply binding variables, so an empty array is always passed.
         var bindingVariables = Array.Empty<string>();
 
         // The object name is passed first and the ref id second, opposite to the execute-package
-        // task's order; a missing RefId falls back to a fixed label.
+        // task's order; a missing or blank RefId falls back to a label derived from the task.
         return new SsisAssignmentTask(
-            pipelineElement.ObjectName.Value.AsString(),
-            pipelineElement.RefId?.Value.AsString()
-            ?? "UNKNOWN_EXPRESSION_TASK",
+            objectName,
+            refId,
             expression,
             eventHandlerTasks,
             pipelineElement.PropertyExpressions.ToPropertyExpressionDictionary(),
@@ -48,6 +56,36 @@
         {
             IsDisabled = pipelineElement.IsDisabled()
         };
+    }
+
+    /// <summary>
+    /// Gets the ref id of an Expression Task, or a label derived from the task when it has none.
+    /// </summary>
+    /// <param name="executable">The SSIS executable that may carry a ref id.</param>
+    /// <param name="objectName">Object name of the executable.</param>
+    /// <param name="expression">Expression text of the executable.</param>
+    /// <returns>The ref id, or the derived label if the ref id is missing or blank.</returns>
+    private static string GetRefId(
+        DtsxControlFlowExecutable executable,
+        string objectName,
+        string expression)
+    {
+        var refId = executable.RefId?.Value.AsString();
+        if (!string.IsNullOrWhiteSpace(refId))
+        {
+            return refId;
+        }
+
+        var readableName = new string(
+            objectName
+                .Select(character => char.IsLetterOrDigit(character) ? char.ToUpperInvariant(character) : '_')
+                .ToArray());
+
+        // Tasks in different containers can share a name, so the expression is hashed as well.
+        // string.GetHashCode is not used because its result changes from one run to the next.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{objectName}\n{expression}"));
+
+        return $"{UnknownTaskLabel}_{readableName}_{Convert.ToHexString(hash, 0, 4)}";
     }
 
     /// <summary>
